When an existing guild is open for editing, the Save button is enabled as soon as the player may edit details, even though nothing in the form has changed. Pressing it sends an edit request identical to the saved guild and shows the loading indicator for nothing. The button also gives no sign of whether there is anything to save.

In edit mode, Save should be usable only when the name, description, ambition, join type, level requirement or badge differs from the saved guild. Undoing a change should disable it again. Creating a guild should work as it does now.

Today the edit branch of SetGuildValues fills the form from _guildController.Guild and then sets _saveButton.interactable to _guildController.CanEditDetails(). Nothing else touches the button while the form is open. OnSaveClick only checks name length, description length and, for creation, the cost. In the Normal state it then turns on the loading indicator and calls EditGuild with whatever the form holds.

Take a guild named "Wolves" with Purpose 2. Ambition button 1 is selected after the -1 mapping. Open the popup and press Save straight away. Under the present lines the button is enabled, EditGuild("Wolves", …, (GuildPurpose)(1 + 1), …) goes out with values identical to what the server already has, and the player watches a loading indicator for a no-op.

The _isEditMode field is declared but never used. That is a sign the form was meant to know which mode it is in, and it is exactly the flag this feature needs. I set it in both branches of SetGuildValues and reset it to false in Init next to _isCreating. In edit mode the button should require both permission and a real difference from the saved guild. In create mode the present behaviour stays: SetGuildValues enables the button unconditionally.

Comparing the form with the guild needs saved values to compare against. The badge side already has _originalBadgeIcon, _originalStyleIcon and _originalColorIcon, which the edit branch sets from the guild's badge ids. I add matching originals for the name, the description, the ambition and type button indices, and the level requirement. A private HasUnsavedChanges compares all eight pairs. The text fields are compared exactly. So "Wolves" → "Wolves!" → "Wolves" ends up unchanged, while a trailing space counts as a change, because a save would send that space.

I do not read the guild object each time I compare. I capture originals, for two reasons. The badge code already works through originals, so the comparison stays uniform. The other reason is ordering. Setting _name.text, _description.text or _levelSelector.value inside SetGuildValues probably fires the inspector-wired handlers OnNameValueChange and OnLevelSelectChange. Those handlers now re-evaluate the button, so the originals have to be in place before any field is filled. That is why the edit branch is reordered. It captures everything first, then sets _isEditMode, then fills the widgets from the captured values, and it finishes with one UpdateSaveButtonState call in place of the old direct assignment. The intermediate evaluations during filling may compute a passing state, but the final call decides.

UpdateSaveButtonState itself does nothing unless _isEditMode is true. That guard matters in Init. There, OnNameValueChange and OnDescriptionValueChange run before SetGuildValues, and in a loading state SetGuildValues does not run at all. The old code left the button alone in those cases. With _isEditMode reset in Init, the handlers still leave it alone. The guard also means _guildController is always assigned when the method reaches CanEditDetails, because _isEditMode only becomes true inside SetGuildValues.

I need to decide where the re-evaluation hooks go. For text I put it in OnNameValueChange and OnDescriptionValueChange, which already run on every keystroke to update the counters. For the level I put it in OnLevelSelectChange after _selectedLevel is updated. For ambition and type I put it at the end of OnAmbitionToggle and OnTypeToggle, after the selected index changes.

For the badge I hook UpdateBadgePreview, not each toggle handler. As far as I can tell, it is the one place every badge pick passes through, because it redraws the preview from the selected indices. So toggles, randomize and reset are all covered by one call. The one badge path that bypasses it is the editor branch of OnCloseClicked, which reverts the selected indices to the originals and only sets the main sprites, so that branch gets its own call.

Whether picks inside the still-open badge editor should count is a judgement call. They do count here, because the selected indices are exactly what OnSaveClick sends. The button therefore mirrors what a save would transmit.

In OnSaveClick I add a guard at the very top: in the Normal state with no unsaved changes, return without a request and without a notification. The button is normally disabled in that case already. The guard covers paths where the button state could lag, such as a stale interactable after a permission change. It sits before validation on purpose. If a saved name no longer fits the configured bounds, an untouched form should not greet the player with a length error. I update the method's summary comment so the order of checks stays accurate.

The level slider has an edge case. If the saved LevelRequirement is above the slider's maximum (the player's own level or the top level), the slider clamps the value. If its change handler reports the clamped value, _selectedLevel ends up below _originalLevel, and the form counts as changed. I think that is right, since the clamped level is what a save would actually send. I say so in a comment next to the final UpdateSaveButtonState call. Guild.Name and Guild.Description are stored with a fallback to string.Empty, so a missing value compares equal to an empty input field rather than to null.

After a successful edit, the refresh probably goes back through SetGuildValues. That recaptures the originals from the updated guild, so the button disables itself until the next change. A failed edit that leaves the guild untouched keeps the player's changes in the form, and the button stays enabled. The SetGuildValues summary currently says the save button follows the controller's permission checks. It now follows those checks plus unsaved changes, and I update that sentence.

Back to the example. With "Wolves", Purpose 2, level requirement 10 and badge ids 3/1/4 loaded, the button is disabled and OnSaveClick returns at once. Move the slider to 12 and the button enables. Move it back to 10 and it disables again. Pick a different badge icon and the button enables. Close the editor without Done, the selection reverts to 3/1/4, and the button disables. If CanEditDetails() is false, the button stays disabled whatever changes.

Tests should cover several cases. Opening in Normal state leaves Save disabled. Each of the eight fields individually enables it. Reverting a field disables it. A lacking edit permission keeps it disabled. Create mode always enables it. OnSaveClick with an unchanged form sends no EditGuild call and leaves the loading indicator off.

@@ -85,6 +85,15 @@
         private int _selectedAmbition;
         private int _selectedType;
         private int _selectedLevel;
+        /// <summary>
+        /// The saved guild's form values, captured in the edit branch of SetGuildValues. Together
+        /// with the original badge indices they are what HasUnsavedChanges compares the form to.
+        /// </summary>
+        private string _originalName = string.Empty;
+        private string _originalDescription = string.Empty;
+        private int _originalAmbition;
+        private int _originalType;
+        private int _originalLevel;
         private int _maxName;
         private int _maxDesc;
         private Config _config;
@@ -103,6 +112,9 @@
             _maxDesc = _config.GuildDescMax;
             
             _isCreating = false;
+            // Edit mode is decided again by SetGuildValues. Until then the change handlers below
+            // leave the save button alone.
+            _isEditMode = false;
             if (_guildController != null)
             {
                 _guildController.GuildStateChanged -= OnGuildStateChanged;
@@ -158,6 +170,7 @@
         {
             _selectedLevel = (int)_levelSelector.value;
             _levelAmount.text = _selectedLevel.ToString();
+            UpdateSaveButtonState();
         }
 
         /// <summary>
@@ -241,6 +254,8 @@
                     _ambitionDescContainers[i].SetActive(false);
                 }
             }
+
+            UpdateSaveButtonState();
         }
 
         /// <summary>
@@ -260,29 +275,40 @@
                     _typeButtons[i].image.color = AssetHolder<ColorHolder>.Instance.GetColorByName("GuildCreationButtonOff");
                 }
             }
-        }
-
-        /// <summary>
-        /// The counter shows the current length over the limit, for example "(5/20)".
+
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// The counter shows the current length over the limit, for example "(5/20)". In edit mode
+        /// the save button is re-evaluated on every change.
         /// </summary>
         public void OnNameValueChange()
         {
             _nameCharacterCount.text = "(" + _name.text.Length + "/" + _maxName + ")";
+            UpdateSaveButtonState();
         }
 
         public void OnDescriptionValueChange()
         {
             _descriptionCharacterCount.text = "(" + _description.text.Length + "/" + _maxDesc + ")";
-        }
-
-        /// <summary>
-        /// Checks run in this order: name, description, then currency. The first failing check
-        /// shows a notification and returns before the loading indicator is turned on. Length
-        /// bounds are inclusive, so with a minimum of 3 and a maximum of 20, lengths 3 and 20 pass
-        /// while 2 and 21 fail.
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// An edit with nothing changed returns at once, with no request and no notification.
+        /// Otherwise checks run in this order: name, description, then currency. The first failing
+        /// check shows a notification and returns before the loading indicator is turned on.
+        /// Length bounds are inclusive, so with a minimum of 3 and a maximum of 20, lengths 3 and
+        /// 20 pass while 2 and 21 fail.
         /// </summary>
         public void OnSaveClick()
         {
+            if (_guildController.GuildState == GuildState.Normal && !HasUnsavedChanges())
+            {
+                return;
+            }
+
             if(_name.text.Length < _config.GuildNameMin || _name.text.Length > _config.GuildNameMax)
             {
                 SingletonMonoBehaviour<PopupManager>.Instance.Open<NotificationPopup>(PopupManager.OpenFlags.Additive, (popup) =>
@@ -404,6 +430,37 @@
             {
                 _badgePreviewStyle.sprite = AssetHolder<GuildBadgeData>.Instance.BadgeStyles[_selectedStyleIcon];
             }
+
+            // The selected indices are what a save sends, so any badge pick can change the save
+            // state.
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Compares the form with the saved guild. Text is compared exactly, so adding and then
+        /// removing a character counts as no change, while an added trailing space does count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _name.text != _originalName
+                || _description.text != _originalDescription
+                || _selectedAmbition != _originalAmbition
+                || _selectedType != _originalType
+                || _selectedLevel != _originalLevel
+                || _selectedBadgeIcon != _originalBadgeIcon
+                || _selectedStyleIcon != _originalStyleIcon
+                || _selectedColorIcon != _originalColorIcon;
+        }
+
+        /// <summary>
+        /// In edit mode the save button needs both the controller's permission and a change to
+        /// save. Create mode is left alone, since SetGuildValues enables the button there.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            if (!_isEditMode)
+                return;
+            _saveButton.interactable = _guildController.CanEditDetails() && HasUnsavedChanges();
         }
 
         /// <summary>
@@ -467,13 +524,14 @@
         /// <summary>
         /// In create mode (None) the fields are cleared, the cost is shown, the first ambition and
         /// type buttons are chosen and the level is reset to 0. In edit mode (Normal) the fields
-        /// are loaded from the guild, and the save button and type buttons follow the controller's
-        /// permission checks.
+        /// are loaded from the guild, the type buttons follow the controller's permission check,
+        /// and the save button needs both permission and an unsaved change.
         /// </summary>
         private void SetGuildValues()
         {
             if (_guildController.GuildState == GuildState.None)
             {
+                _isEditMode = false;
                 _saveButton.interactable = true;
                 _buttonText.text = Localization.Instance.GetText("LOC_UI_BUTTON_CREATE_GUILD");
                 _title.text = Localization.Instance.GetText("LOC_UI_HEADER_CREATE_GUILD");
@@ -510,17 +568,15 @@
                 _title.text = Localization.Instance.GetText("LOC_UI_HEADER_EDIT_GUILD");
                 _currencyContainer.SetActive(false);
 
-                _name.text = _guildController.Guild.Name;
-                _description.text = _guildController.Guild.Description;
-
-                // Enum values are stored one above the button indices, so Purpose 2 selects
-                // ambition button 1.
-                OnAmbitionToggle(_ambitionButtons[(int)_guildController.Guild.Purpose - 1]);
-                OnTypeToggle(_typeButtons[(int)_guildController.Guild.JoinType - 1]);
-
-                _selectedLevel = _guildController.Guild.LevelRequirement;
-                _levelSelector.value = _selectedLevel;
-                _levelAmount.text = _selectedLevel.ToString();
+                // The saved values are captured before any field is filled. Filling the inputs and
+                // the slider can fire their change handlers, which compare against these values.
+                _originalName = _guildController.Guild.Name ?? string.Empty;
+                _originalDescription = _guildController.Guild.Description ?? string.Empty;
+                // Enum values are stored one above the button indices, so Purpose 2 is ambition
+                // button 1.
+                _originalAmbition = (int)_guildController.Guild.Purpose - 1;
+                _originalType = (int)_guildController.Guild.JoinType - 1;
+                _originalLevel = _guildController.Guild.LevelRequirement;
 
                 // The saved badge ids become both the revert point and the current selection, so
                 // any unsaved badge pick is discarded on each refresh.
@@ -532,11 +588,26 @@
                 _selectedBadgeIcon = _originalBadgeIcon;
                 _selectedColorIcon = _originalColorIcon;
 
+                _isEditMode = true;
+
+                _name.text = _originalName;
+                _description.text = _originalDescription;
+
+                OnAmbitionToggle(_ambitionButtons[_originalAmbition]);
+                OnTypeToggle(_typeButtons[_originalType]);
+
+                _selectedLevel = _originalLevel;
+                _levelSelector.value = _selectedLevel;
+                _levelAmount.text = _selectedLevel.ToString();
+
                 _badgeColor.sprite = AssetHolder<GuildBadgeData>.Instance.BadgeColors[_originalColorIcon];
                 _badgeIcon.sprite = AssetHolder<GuildBadgeData>.Instance.BadgeIcons[_originalBadgeIcon];
                 _badgeStyle.sprite = AssetHolder<GuildBadgeData>.Instance.BadgeStyles[_originalStyleIcon];
 
-                _saveButton.interactable = _guildController.CanEditDetails();
+                // If the slider clamps the requirement and reports the new value, the clamped
+                // level differs from the original and counts as a change, since it is what a save
+                // would send.
+                UpdateSaveButtonState();
                 for (int i = 0; i < _typeButtons.Count; i++)
                 {
                     _typeButtons[i].interactable = _guildController.CanEditOpenState();
@@ -615,6 +686,7 @@
                 _badgeColor.sprite = AssetHolder<GuildBadgeData>.Instance.BadgeColors[_selectedColorIcon];
                 _badgeIcon.sprite = AssetHolder<GuildBadgeData>.Instance.BadgeIcons[_selectedBadgeIcon];
                 _badgeStyle.sprite = AssetHolder<GuildBadgeData>.Instance.BadgeStyles[_selectedStyleIcon];
+                UpdateSaveButtonState();
             }
             else
             {
